The reversed audio stream only comes out right when every read takes an even number of floats and every seek lands on a left sample. An odd-sized read leaves the next one with left and right swapped, and finishing the block can fail with an index out of range. Seeking to an odd position does the same. Reading the reversed stream in pieces of any size, or from any position before the end, should give exactly the samples that one continuous read from the start gives at those positions. Even-sized reads and even seeks must keep their present output.

The copy loop reverses a block pair by pair. For overall progress j through the block, a left sample should come from bufferLength - j - 2 and a right one from bufferLength - j, and the comment there says so. The index arithmetic does use bufferIndex + i as j, but the branch that picks between the two formulas tests i % 2, and i restarts at zero on every pass. The two agree only while bufferIndex is even. Since bufferIndex grows by currentCount, and currentCount is limited by what the caller asked for, one odd-sized read is enough to break that.

Take an input of 10, 20, 11, 21, two pairs with left first, loaded as one block of four. The right reversed output is 11, 21, 10, 20. A read of one float gives 11 from index 2 and leaves bufferIndex at 1. A following read of three then takes index 4 - 1 - 2 = 1, which is 20, then index 4 - 2 = 2, which is 11 again, and then index 4 - 3 - 2 = -1, which throws. With the channel decided by progress instead, the same read takes indices 3, 0 and 1 and gives 21, 10, 20.

Seeking has the matching fault in another form. It sets currentPosition to Duration - position, so an odd position against an even Duration makes the block end in the middle of a pair. The loop assumes the block's last two floats are a left and a right, and that no longer holds. For an input of six floats, L0 R0 L1 R1 L2 R2, position 1 gives currentPosition 5. If the block covers all five floats, the loop gives R1, L2, R0, L1 and then reaches index -1. The wanted output is R2, L1, R1, L0, R0.

Fixing the branch alone does not help there, because bufferIndex really is zero after a seek and the misalignment sits in the block itself. The block has to end on a pair boundary, with the sample already passed left out. So for an odd position I round down to the start of its pair when working out currentPosition, and remember that one float must be skipped once the block is loaded. In the six-float example currentPosition becomes 6, the block is whole, and output starts at progress 1, which is index 5, R2.

The skip cannot go straight into bufferIndex during the seek. Setting bufferIndex to 1 with bufferLength at 0 would make them unequal, and that equality is what tells the reader to load a block. I keep it in its own field and apply it just after the check for an empty read, where bufferLength is at least 1, so the index cannot pass the end. It is cleared at once so that later blocks start at zero.

Rounding requests to an even count inside the read would be simpler, but a caller asking for one float would get none or too many, and the odd seek would still be wrong. Making the loop right for every progress value costs less and leaves the returned counts alone. For even positions the skip is zero and currentPosition is what it is today, and for even progress both formulas pick the same indices, so those callers get the same samples. A position at or past Duration still leaves nothing to read.

This rests on Duration and the block size being whole numbers of pairs, which is probably always so for interleaved stereo. An input that returned an odd number of floats would still upset the pairing; that is a question about the input, and I leave it alone. FixedReversePlaybackRateAudioEffect builds this effect over another one and needs no change, since no signature moves.

Tests should read a small input once in full, then again in pieces of one and three floats, and compare the results. They should also seek to every position from zero to Duration and compare the rest with the matching tail of the full read. The last odd position is worth its own check: it must give just the first pair's right sample, where today it goes straight to index -1. An odd seek followed by an even one should show that no skip is left over.

@@ -11,6 +11,9 @@
     private int bufferIndex;
     private int bufferLength;
     private long currentPosition;
+    // Floats to pass over at the start of the next loaded block: 1 after a seek to a right sample,
+    // otherwise 0.
+    private int pendingSkip;
     public override int Hz => Input.Hz;
     public override long Duration => Input.Duration;
 
@@ -33,21 +36,21 @@
                 bufferLength = Input.Read(buffer, 0, required);
                 currentPosition -= bufferLength;
                 if (bufferLength == 0) break;
+                // Only the first block after a seek can start inside a pair.
+                bufferIndex = pendingSkip;
+                pendingSkip = 0;
             }
 
             var currentCount = Math.Min(count - writtenCount, bufferLength - bufferIndex);
             for (var i = 0; i < currentCount; i++)
             {
-                if (i % 2 == 0)
-                {
-                    // Progress j maps to buffer[L - j - 2] for a left sample and buffer[L - j] for
-                    // a right one, so j = 0 and 1 give the last pair's left and right.
-                    destBuffer[offset + writtenCount + i] = buffer[bufferLength - (bufferIndex + i) - 2];
-                }
-                else
-                {
-                    destBuffer[offset + writtenCount + i] = buffer[bufferLength - (bufferIndex + i)];
-                }
+                // Progress j maps to buffer[L - j - 2] for a left sample and buffer[L - j] for a
+                // right one, so j = 0 and 1 give the last pair's left and right. The channel
+                // follows from j and not from i, as a read may start on a right sample.
+                var progress = bufferIndex + i;
+                destBuffer[offset + writtenCount + i] = progress % 2 == 0
+                    ? buffer[bufferLength - progress - 2]
+                    : buffer[bufferLength - progress];
             }
             writtenCount += currentCount;
             bufferIndex += currentCount;
@@ -59,8 +62,19 @@
     protected override void seek(long position)
     {
         // A position in the reversed stream is Duration - position in the input; positions at or
-        // beyond Duration leave nothing to read.
-        currentPosition = position >= Duration ? 0 : Duration - position;
+        // beyond Duration leave nothing to read. An odd position is the right sample of a pair, so
+        // the block still ends where that pair ends and its left sample is skipped after loading:
+        // with Duration 6, position 1 gives currentPosition 6 and a skip of 1.
+        if (position >= Duration)
+        {
+            pendingSkip = 0;
+            currentPosition = 0;
+        }
+        else
+        {
+            pendingSkip = (int)(position & 1);
+            currentPosition = Duration - (position - pendingSkip);
+        }
         bufferIndex = 0;
         bufferLength = 0;
     }
